On the character creation screen, the gender and hair rows are drawn as "< value >", which suggests either side can be tapped to step the value back or forward. Any tap on the row always steps forward, though, even a tap on the "<" side. With three hair styles, going back one means tapping twice around the cycle.

A tap on the left half of a row should step its value back, and a tap on the right half should step it forward. Either tap should still select the row. Keyboard behaviour and everything the screen sends stay as they are.

The gender and hair rows are painted in a loop over i = 1 and 2. Each row sits at rowY + i * (LineHeight + 6), is w - 70 wide and LineHeight + 2 tall, and carries a centred caption of the form "< " + value + " >". The left and right keys treat those arrows as real: keyHold[6] calls Change with 1 and keyHold[4] calls it with -1. The pointer path does not. In input, it tests the whole row rectangle with IsPointerInRectStrict, and on a hit it always calls Change(i, 1).

So the arrows on screen promise two directions and a tap only gives one. That is a bug in the tap handling, not a matter of taste. The drawn "<" has no effect of its own, and on a touch device the keys that would step back are usually not available.

Take the hair row at hair = 0, which shows HairText followed by 1. Today a tap anywhere on it, including the "<", runs Change(2, 1), giving (0 + 3 + 1) % 3 = 1. To reach the last style, the player has to tap twice. After the fix, a tap on the left half runs Change(2, -1), giving (0 + 3 - 1) % 3 = 2, which is the last style, as the arrow suggests. A tap on the right half still gives 1. On the gender row, with only two values, (gender + 2 ± 1) % 2 gives the same result either way. The split still makes the row behave like the hair row, so the two rows do not work differently.

I split each row into two tap zones at (w - 70) / 2. The left zone runs from x + 10 for half the width. The right zone takes the remaining w - 70 - half, so an odd width loses no column. I considered finding the exact pixel bounds of the "<" and ">" glyphs instead. That would need font measurements the screen does not use anywhere else. It would also leave most of each row dead to taps, which is worse on a small screen. Halves match the centred caption well enough, because "<" always lies left of centre and ">" right of it.

Since paint and input must agree on where each row is, I move the row top into one small helper. Paint uses it for the row rectangles and for the figure's base line at row 3, instead of repeating rowY + i * (LineHeight + 6) in three places. The figure's position does not change; only the expression that computes it does. The tap test goes into a second helper. It returns -1, 1 or 0 for a row, which keeps the loop in input short: when the step is non-zero, the loop sets selected, calls Change with that step and clears isPointerJustRelease, exactly as today but with the direction chosen by the tap.

The name field check above the loop stays untouched. A tap on the name still takes focus and opens the text box. The row loop still runs after it, but the row rectangles do not overlap the field, so nothing changes there. The keyboard branches for up, down, left and right are not involved. Change itself stays as it is, since it already handles negative steps through the + 2 and + HairCount offsets.

One edge case is the boundary between the two halves. IsPointerInRectStrict is probably exclusive at its edges, given its name. If so, a tap on the exact dividing column, or on the outer border, hits neither zone and is simply ignored. That matches how a tap on the outer border of the whole row is likely ignored today, so I accept it rather than widen one zone by hand.

The doc comment on input currently says a tap on another row "picks and changes it". That becomes incomplete, so I rewrite it to say which half steps back and which steps forward. A tap still picks the row in both cases.

A test should open the creation screen the way the existing harness does, with CreateCharScr.b().show(). It should then simulate a released click inside the left half of the hair row and check that the hair value went from 0 to 2 and that the row is selected. A click in the right half should take it from 0 to 1. A click on the gender row's left half from gender 0 should give 1. Nothing in the create command changes: SendStringAndTwoBytes still receives the name, gender and hair, and the back command and the name check stay as they are.

@@ -112,7 +112,7 @@
 			AccountData.PaintFields(g, new TField[] { nameField });
 			for (int i = 1; i < 3; i++)
 			{
-				int ry = rowY + i * (LineHeight + 6);
+				int ry = RowTop(i);
 				if (selected == i)
 				{
 					UiPainter.FillHighlight(x + 10, ry, w - 70, LineHeight + 2, g);
@@ -125,7 +125,7 @@
 				string text = i == 1 ? "< " + CString.fw[gender] + " >" : "< " + CString.HairText + (hair + 1) + " >";
 				mFont.Tahoma7BWhite.drawString(g, text, x + 10 + (w - 70) / 2, ry + 5, 2);
 			}
-			PaintFigure(g, x + w - 30, rowY + 3 * (LineHeight + 6));
+			PaintFigure(g, x + w - 30, RowTop(3));
 			base.paint(g);
 		}
 
@@ -139,7 +139,8 @@
 
 		/// <summary>
 		/// Up and down pick a row; on the gender and hair rows left and right change the value. A
-		/// tap on the name takes the focus, a tap on another row picks and changes it.
+		/// tap on the name takes the focus. A tap on the gender or hair row picks it and, like the
+		/// arrows drawn on it, steps the value back on the left half and forward on the right half.
 		/// </summary>
 		public override void input()
 		{
@@ -175,10 +176,11 @@
 				}
 				for (int i = 1; i < 3; i++)
 				{
-					if (CCanvas.IsPointerInRectStrict(x + 10, rowY + i * (LineHeight + 6), w - 70, LineHeight + 2))
+					int step = TapStep(i);
+					if (step != 0)
 					{
 						selected = i;
-						Change(i, 1);
+						Change(i, step);
 						CCanvas.isPointerJustRelease = false;
 					}
 				}
@@ -202,6 +204,33 @@
 			{
 				hair = (hair + HairCount + step) % HairCount;
 			}
+		}
+
+		/// <summary>
+		/// Top of a row below the name: 1 is gender, 2 is hair, 3 is the base line of the figure.
+		/// </summary>
+		private int RowTop(int row)
+		{
+			return rowY + row * (LineHeight + 6);
+		}
+
+		/// <summary>
+		/// Which way a tap on a row steps its value: -1 on the half holding "&lt;", 1 on the half
+		/// holding "&gt;", 0 when the tap misses the row.
+		/// </summary>
+		private int TapStep(int row)
+		{
+			int half = (w - 70) / 2;
+			int top = RowTop(row);
+			if (CCanvas.IsPointerInRectStrict(x + 10, top, half, LineHeight + 2))
+			{
+				return -1;
+			}
+			if (CCanvas.IsPointerInRectStrict(x + 10 + half, top, w - 70 - half, LineHeight + 2))
+			{
+				return 1;
+			}
+			return 0;
 		}
 
 		public void perform(int idAction, object p)
